The product description panel rebuilds its content on every sofa or material update, even while it is slid out of view. Someone trying fabrics with the panel closed pays for a refresh nobody sees each time. We want a setting on the panel, off by default, that holds such refreshes back while the panel is hidden. When the panel is next shown, by the menu button or from code, it must already carry the latest sofa and project information, refreshed once. With the setting off, everything must behave as it does now.

RefreshUi has one condition before it does its work: if the sofa or its ProductEntry is null it returns, otherwise it goes straight to sofaProjectWindowContent.SetInfo. It never asks whether the panel is on screen. Init wires sofa and material events to refreshes and runs a first one itself, so the switcher is filled at startup and again on every later event, shown or not. SetInfo's cost is not something I can state from here, but a content switcher probably touches texts and images, and for a hidden panel that work is wasted.

Take a hidden panel and three material changes that deliver sofas A, B and C, each with a product entry. Under the present lines SetInfo runs three times, and the user, on opening the panel, sees only C. With the setting on, the three calls leave one waiting refresh, the one for C, and SetInfo runs once when the panel is shown. If the panel is already shown when A arrives, IsShow() is true and SetInfo runs at once, as it does today.

The setting is a serialized bool, _refreshOnlyWhenShown, false unless someone ticks it. I don't want deferral to be the rule, because a prefab may leave part of the content visible in the hidden pose, or another component may read the content while the panel is closed. In either case holding refreshes back would show stale data. With the bool false, the && stops before IsShow() is evaluated, nothing is ever stored, and the path to SetInfo is the present one.

For what to remember, the cheap choice is a dirty flag plus a fresh read of the current sofa on show. RefreshUi takes its sofa and project as arguments, though, so a caller may pass something other than the session's current sofa, and a flag would lose that. I keep the call itself instead: _pendingRefresh is an action that runs RefreshUi again with the same two arguments. A newer call replaces it, so what finally appears is what the last refresh would have left there without the setting. A null sofa still returns first and leaves any waiting refresh alone, which matches today's result of keeping the previous content.

Showing happens in two places. The button handler sets the Animator bool after its await, and ShowHideWindow sets it just before invoking _onSwitchShowHide. UIMenuWindow goes through the button, so covering only ShowHideWindow would leave the most obvious route opening a stale panel. Both now call a small private SetShown, which writes the bool and then, only when showing, runs whatever is waiting. I don't route the button through ShowHideWindow, because that would also start firing the callback on button presses, a difference nobody asked for.

The order inside SetShown matters. The waiting action goes back through RefreshUi, which checks IsShow(), so the bool has to be true by then; the other way round, the refresh would simply store itself again. Both steps happen in the same synchronous call, so the content should be in place before the Animator moves the panel. On the ShowHideWindow route it is also in place before the callback runs. If the Animator does not accept the write, perhaps because its object is inactive, the refresh stays waiting rather than being lost.

Once a refresh is allowed through, _pendingRefresh is cleared before SetInfo runs. That stops an old sofa from overwriting a newer one on a later show, and a failing SetInfo is not retried on each opening. The first refresh in Init can now wait as well, so its comment and the header description need to say so. With the setting on, Init also relies on the parameter hash being ready, which is probably the case but should be checked in the scene.

Tests should pin down four things. With the setting off, a hidden panel still gets one SetInfo per refresh. With it on, A, B and C while hidden give no SetInfo until showing, then exactly one with C and its project, through both the button and ShowHideWindow. Hiding runs nothing that is waiting. Showing a second time with no new event does not repeat the deferred refresh.

@@ -2,9 +2,10 @@
  * Drives a product description panel that follows the current sofa and slides in and out through
  * an Animator bool. Init subscribes four global sofa and material events and does a first refresh,
  * and OnDestroy removes the same four handlers. Every refresh funnels into RefreshUi, which hands
- * the sofa and the current project's DTO to the content switcher. The Animator's Show parameter is
- * the only record of whether the panel is shown, and IsShow, HideIfShow and OnPressButtonShow all
- * read it.
+ * the sofa and the current project's DTO to the content switcher, or keeps the latest refresh for
+ * the next show when _refreshOnlyWhenShown is set and the panel is hidden. The Animator's Show
+ * parameter is the only record of whether the panel is shown, and IsShow, HideIfShow,
+ * OnPressButtonShow and the deferral in RefreshUi all read it.
  */
 using Controllers;
 using FileExtension.sdk.Tools;
@@ -27,6 +28,17 @@
 
         [SerializeField]
         private Animator _showHideAnimator;
+
+        [Header("Content refresh")]
+        [SerializeField]
+        [Tooltip("When set, a refresh that arrives while the panel is hidden waits until it is shown.")]
+        private bool _refreshOnlyWhenShown;
+
+        /// <summary>
+        /// The latest refresh held back while the panel was hidden, or null when none is waiting.
+        /// </summary>
+        private System.Action _pendingRefresh;
+
         /// <summary>
         /// Hash of the Show parameter, set in Awake and used for every Animator bool read and
         /// write.
@@ -48,7 +60,8 @@
             GlobalEvents.ShowSofaPartFabricAction += ShowSofaPartFabric;
             GlobalEvents.HideSofaPartFabricAction += HideSofaPartFabric;
             GlobalEvents.SofaMaterialUpdatedAction += SetApplied;
-            // Fills the content immediately instead of waiting for the next sofa event.
+            // Fills the content without waiting for the next sofa event; with
+            // _refreshOnlyWhenShown set, a hidden panel is filled when it is first shown.
             RefreshUi(Session.SessionInfo.CurrentSofa);
         }
 
@@ -103,6 +116,15 @@
             // Does nothing when there is no sofa or it has no product entry.
             if (sofa?.ProductEntry == null)
                 return;
+            if (_refreshOnlyWhenShown && !IsShow())
+            {
+                // Only the latest refresh matters, so a newer one replaces the one waiting.
+                _pendingRefresh = () => RefreshUi(sofa, projectDto);
+                return;
+            }
+
+            // This refresh supersedes anything still waiting.
+            _pendingRefresh = null;
             try
             {
                 sofaProjectWindowContent.SetInfo(sofa, projectDto);
@@ -124,7 +146,18 @@
             if (isShow) UpdateCurrentSofaInfo();
             // Waits for the LastUpdate stage of the player loop before flipping the Animator bool.
             await UniTask.Yield(PlayerLoopTiming.LastUpdate);
-            _showHideAnimator.SetBool(_showHash, !isShow);
+            SetShown(!isShow);
+        }
+
+        /// <summary>
+        /// Writes the Show parameter and, when showing, runs the refresh that was held back.
+        /// </summary>
+        private void SetShown(bool isShow)
+        {
+            // The bool goes first, because the waiting refresh checks it in RefreshUi.
+            _showHideAnimator.SetBool(_showHash, isShow);
+            if (isShow)
+                _pendingRefresh?.Invoke();
         }
 
         public void HideIfShow()
@@ -144,7 +177,7 @@
                 HideDownPanelWindow();
             }
 
-            _showHideAnimator.SetBool(_showHash, isShow);
+            SetShown(isShow);
             _onSwitchShowHide?.Invoke(isShow);
         }
 
